A stateful datum only exposes the behavior its state maps to. The state text it reads from the incoming datum is thrown away, so a view cannot label it, cannot tell an unrecognised state from a missing one, and cannot show how long the datum has been in that state. Subscribers to BehaviorChanged also get empty arguments and cannot see which behavior was left.

Please make the current state, the time it began and the time spent in it readable, and let the event carry the old behavior, the new behavior and the state. When the event fires, and existing subscriptions, must stay as they are.

The update code already does the work of finding out which state a datum is in. It looks up the configured state field, checks that the value is a string, and maps that string to a behavior. Only the behavior survives. The string lives in a pattern variable inside a nested block and is gone once the method ends, so whoever displays the datum has to repeat the lookup to learn something this class knew a moment earlier.

That loss also makes a null behavior ambiguous. The comment above the local says it stays null when there is no state field, when the field is missing, when the value is not a string, or when the state is unknown. Those are different situations for a person looking at a map or a list: "this thing reports nothing" is not the same as "this thing reports something nobody configured". Keeping the string settles it, because an unrecognised state then shows up as text with a null behavior.

The event has a related gap. It is raised with EventArgs.Empty, and by then _behavior has already been overwritten. A subscriber that wants to undo the old visualization, or animate from the old one to the new, must keep its own copy of the last behavior per datum. The setter holds that information just before the assignment, but reduces it to a boolean called onBehaviorChanged.

I want State to hold the string exactly as reported, null when there is none, and StateSince to hold the timestamp of the datum that brought that state in. TimeInState follows from those two and the last update. All three belong here, since this is the only place that sees each datum arrive and can notice the moment a state changes.

Take a datum that arrives at 10:00 with state "Idle", is updated at 10:05 with "Idle" again, and at 10:20 with "Alarm", where the two states map to different behaviors A and B. Today the last update changes Behavior from A to B and raises BehaviorChanged with empty arguments, and nothing tells the subscriber about A, "Alarm" or 10:20. With the new lines, after 10:05 State is "Idle", StateSince is 10:00 and TimeInState is five minutes. At 10:20 the event carries A, B and "Alarm", StateSince is 10:20 and TimeInState is zero.

A second example is a datum that moves from "Idle" to "Foo", which no one has configured. At present Behavior goes from A to null and the event fires, which looks identical to the state field disappearing. Afterwards the event still fires once, with a null new behavior, but its State is "Foo". If the field had disappeared instead, State would be null. That pair is the clearest demonstration of the ambiguity going away.

For the event I considered switching the declaration to a generic EventHandler. Methods taking a plain EventArgs would still attach, but code that stores an EventHandler delegate and subscribes it would stop compiling, and already compiled subscribers would break. Passing a derived argument object through the existing EventHandler type avoids both. The price is a cast for subscribers who want the details, and the comment on the event says which type to cast to.

Another option is a previous-behavior property on the datum itself, with no argument type at all. I prefer the argument object because it is a snapshot. Subscribers in a visualization probably hand work over to a user interface thread, and by the time that runs another update may have moved the datum on. Values captured when the event was raised stay correct; properties read later may not.

The conditions for raising the event must not move. It fires when the behavior differs and there was a previous one, so going from null to a behavior stays silent. I keep the old nullable value instead of the boolean and test its HasValue, which is the same condition. Since the event only fires when a value existed, the previous behavior in the arguments can be non-nullable, while the new one has to stay nullable because the behavior can be dropped.

State and behavior do not change in lockstep. Two states may share a behavior, and then a move between them updates State and StateSince but raises nothing, because the event is about behavior. I leave that alone: firing more often would surprise existing subscribers, who may redraw on each event. The comment on State says so, since someone could otherwise expect a notification.

Order matters inside the update. Assigning Behavior can call subscribers synchronously, and a subscriber may well read State or TimeInState from the sender. So both state properties have to be settled before Behavior is assigned. Datum is already replaced at the top, so the time calculation sees the new timestamp as well. The event arguments take State at the moment of raising, which depends on the same order.

StateSince is nullable because a datum without a state has no starting time, and inventing one would be misleading. This also keeps the timestamp read confined to the case where a string was actually found in the datum, so the path with no state field touches nothing new on the datum. When the state is lost, both properties return to null, and when it comes back later the time starts afresh from that datum.

Late data needs a decision. A datum with the same state but an earlier timestamp does not restart StateSince, yet it can make the last update older than the start, and the subtraction would go negative. A negative duration is useless in a view, so TimeInState stops at zero. A late datum with a different state is treated as current, in line with how Datum is replaced unconditionally, so StateSince takes that datum's timestamp.

Tests should pin the 10:00, 10:05, 10:20 sequence, including the event arguments and the state properties as read from inside a handler. They should cover an unknown state against a missing field, two states sharing a behavior with no event raised, the first behavior still being silent, and an out-of-order timestamp giving zero. One test should subscribe a plain EventHandler variable, so that the compatibility of the event's type is held in place too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// StatefulDatum is a wrapper around a Datum that adds data visualization concepts.
     /// It raises <see cref="BehaviorChanged" /> to let the interested parties
-    /// know when the behavior of the datum changes.
+    /// know when the behavior of the datum changes, and keeps track of the state the datum
+    /// reports and of how long it has been reporting it.
     /// </summary>
     public class StatefulDatum
     {
@@ -15,7 +16,9 @@
         private StateBehavior? _behavior;
 
         /// <summary>
-        /// Occurs when behavior is changed.
+        /// Occurs when behavior is changed. The event arguments are always a
+        /// <see cref="StatefulDatumBehaviorChangedEventArgs" />, which subscribers can cast to
+        /// in order to learn the previous behavior, the new behavior and the state behind it.
         /// </summary>
         public event EventHandler BehaviorChanged;
 
@@ -35,13 +38,13 @@
                 // state a datum reaches is never announced.
                 if (value != _behavior)
                 {
-                    // Read the old value before assigning it, because the assignment would
-                    // otherwise hide whether a previous behavior existed.
-                    var onBehaviorChanged = _behavior.HasValue;
+                    // Read the old value before assigning it. It decides whether the event fires,
+                    // and it is passed on to the subscribers.
+                    var previousBehavior = _behavior;
                     _behavior = value;
-                    if (onBehaviorChanged)
+                    if (previousBehavior.HasValue)
                     {
-                        OnBehaviorChanged();
+                        OnBehaviorChanged(previousBehavior.Value);
                     }
                 }
             }
@@ -78,6 +81,45 @@
         /// The location.
         /// </value>
         public GeoCoordinate Location => Datum.Location;
+
+        /// <summary>
+        /// Gets the state as reported by the current datum. It is also set when the state is
+        /// unknown and gives no behavior. States can share a behavior, so a change of state does
+        /// not always raise <see cref="BehaviorChanged" />.
+        /// </summary>
+        /// <value>
+        /// The state, or null when the datum reports none.
+        /// </value>
+        public string State { get; private set; }
+
+        /// <summary>
+        /// Gets the timestamp of the datum that brought in the current state.
+        /// </summary>
+        /// <value>
+        /// The start of the current state, or null when there is no state.
+        /// </value>
+        public DateTime? StateSince { get; private set; }
+
+        /// <summary>
+        /// Gets the time between the start of the current state and the last update.
+        /// </summary>
+        /// <value>
+        /// The time in the current state, or null when there is no state.
+        /// </value>
+        public TimeSpan? TimeInState
+        {
+            get
+            {
+                if (!StateSince.HasValue)
+                {
+                    return null;
+                }
+
+                // A datum that arrives late can be older than the start of the state.
+                var elapsed = LastUpdate - StateSince.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// The timestamp of the initial datum for this visualization
@@ -112,8 +154,12 @@
             // even when its state matches no behavior.
             Datum = datum;
 
-            // Stays null when there is no state field, the field is missing, the value is not a
-            // string, or the state is unknown. A datum that loses its state drops its behavior.
+            // Stays null when there is no state field, the field is missing, or the value is not a
+            // string.
+            string state = null;
+
+            // Stays null in those cases too, and also when the state is unknown. A datum that
+            // loses its state drops its behavior.
             StateBehavior? behavior = null;
             var            field    = _stateManagement?.StateField;
             if (!string.IsNullOrEmpty(field))
@@ -121,8 +167,12 @@
                 var dictionary = datum.ToDictionary();
                 if (dictionary.TryGetValue(field, out var value))
                 {
-                    if (value is string state)
+                    if (value is string reported)
                     {
+                        // Kept even if no behavior is found below, so that an unknown state can be
+                        // told apart from a missing one.
+                        state = reported;
+
                         // States and StateBehaviors are parallel lists. The state at position i
                         // uses the behavior at position i, and a match past the end of
                         // StateBehaviors gives no behavior.
@@ -138,12 +188,54 @@
                 }
             }
             
+            // The state is settled before Behavior, because setting Behavior can raise
+            // BehaviorChanged and subscribers may read the state from there.
+            if (state != State)
+            {
+                State      = state;
+                StateSince = state != null ? datum.TimestampUtc : (DateTime?) null;
+            }
+
             Behavior = behavior;
         }
 
-        private void OnBehaviorChanged()
-        {
-            BehaviorChanged?.Invoke(this, EventArgs.Empty);
+        private void OnBehaviorChanged(StateBehavior previousBehavior)
+        {
+            BehaviorChanged?.Invoke(this, new StatefulDatumBehaviorChangedEventArgs(previousBehavior, Behavior, State));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of behavior of a <see cref="StatefulDatum" />.
+    /// </summary>
+    public class StatefulDatumBehaviorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the new behavior, or null when the datum dropped its behavior.
+        /// </summary>
+        public StateBehavior? Behavior { get; }
+
+        /// <summary>
+        /// Gets the behavior before the change.
+        /// </summary>
+        public StateBehavior PreviousBehavior { get; }
+
+        /// <summary>
+        /// Gets the state that led to the new behavior, or null when the datum reports none.
+        /// </summary>
+        public string State { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatefulDatumBehaviorChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousBehavior">The behavior before the change.</param>
+        /// <param name="behavior">The new behavior.</param>
+        /// <param name="state">The state that led to the new behavior.</param>
+        public StatefulDatumBehaviorChangedEventArgs(StateBehavior previousBehavior, StateBehavior? behavior, string state)
+        {
+            PreviousBehavior = previousBehavior;
+            Behavior         = behavior;
+            State            = state;
         }
     }
 }
